On the photo sharing screen, the button panel fades out when nobody touches it, but the faded buttons still act. Tapping an apparently empty spot can share the photo or close the screen. Pressing a button mid-fade can also leave the panel invisible, and a reopened screen can start with its buttons still faded.

A tap on a button too faint to see should only bring the panel back. A press mid-fade should reliably restore it, and every opening should start with the buttons fully visible. Keep the current delay, fade lengths and look, but run fades on real time, like the delay.

The panel has one job that goes wrong in three ways. It should get out of the way of the photo after m_NoTouchHideTime, which is 6 seconds, and return when the player touches the screen. Today that job is spread over m_NeedHide, m_CurPanelAlpha and whatever tweens happen to be running on the game object. Nothing records whether the panel is shown, hidden or moving between the two.

The first fault is in the clicks. The fade only writes m_BtnPanel.alpha and m_CurPanelAlpha, and neither the close handler nor SharePhotoClick looks at them. At alpha 0 the button objects are probably still there to receive input, so a tap on blank photo space lands on a button nobody can see. SharePhotoClick then goes straight to MainLogic.SharePhoto if there is photo data. For sharing, that is a poor thing to do by accident.

The second fault is in the overlapping fades. OnClickBg calls iTween.Stop before starting its tween, but the press branch of OnPressBtn does not. A press during the fade-out therefore adds a 0.5 second fade to 1 beside a 1 second fade to 0, and both feed OnUpdateAlpha.

Take a press 0.3 seconds into the fade-out. The fade-in is done at about 0.8 seconds, while the fade-out keeps writing until 1 second. The last value written is 0, so the panel ends up invisible although the player has just touched it. If the finger slides off and no click follows, the screen stays like that. The next automatic hide then starts from a hard-coded 1.0f, so the buttons pop back at full strength just to fade again.

The third fault is at opening. The end of OnShowWnd restarts the wait and sets ReadyShow, but nothing there puts the alpha back. If the window object is kept between openings, which is probably the case, a panel that was faded when the window closed is still faded when it opens.

The smallest repair would be an iTween.Stop in OnPressBtn. I don't want to build on that. It stops every tween on the window's game object, including any that have nothing to do with the panel. As far as I know, a stopped iTween component also stays alive until the end of the frame, so it could deliver one more stale value. After a reset at opening, no later tween would correct that value. It also does nothing for the clicks.

Instead I give the panel an explicit state: Shown, FadingIn, FadingOut or Hidden. Update drives the fade itself. There is a single set of fade values, and StartFade overwrites it, always beginning from m_CurPanelAlpha. Two fades can't compete, because there is nowhere to keep a second one. The hide countdown is checked only in Shown, so it can't interrupt a fade-in. With TweenPanel gone, Hashtable has no further use here, so the System.Collections import goes as well.

The look should stay the same. TweenPanel passes no ease type, so it gets iTween's default, which is an exponential ease-out. A plain linear fade would be visibly slower at the start, so EaseOutExpo computes the same curve. The lengths stay at 1 second out and 0.5 seconds in. The clock does change: the fade now uses Time.realtimeSinceStartup, which the hide delay already uses, whereas iTween follows scaled game time by default. With game time paused, the panel now fades instead of freezing halfway.

For the clicks, I decide at press time. The press itself starts the fade-in, so by the time the click arrives the alpha has already risen and says nothing about what the player saw. OnPressBtn therefore compares m_CurPanelAlpha with m_MinClickAlpha, which is 0.5, before it reveals the panel, and keeps the answer in m_IsRevealPress. ConsumeRevealPress reads and clears that answer. The close handler and SharePhotoClick both return early when it is true. Putting the check in SharePhotoClick covers every share button that goes through it.

Disabling the button colliders while the panel is hidden would be another route. A tap there would then depend on something behind the button picking it up, and the colliders would have to be switched in step with every fade. Remembering one press is simpler, and the same tap still wakes the panel.

Here are the numbers for the press at 0.3 seconds into the fade-out. The curve gives an alpha of 2 to the power of minus 3, or 0.125. That is below 0.5, so the press only reveals. The new fade runs from 0.125 to 1, reaches 0.5625 after 0.05 seconds, and ends in Shown at exactly 1. A press 0.05 seconds into the fade-out finds an alpha of about 0.71, so the button is still plainly visible and its click works as before. The comparison is strict, so exactly 0.5 counts as visible. Because the fade-in rises so quickly, a second tap soon after the first goes through.

A reveal press that slides off leaves the flag set with no click to use it up. The next press on these buttons overwrites it, and RestorePanel clears it at opening, so it doesn't leak into a later tap. A handler called without any press sees the default false and acts as it does now. Two fingers on two buttons share the one flag and the later press wins, which I accept for a screen like this. I still need to check that the prefab fires these handlers on click, after the press, and not on the press itself.

RestorePanel runs just before ReadyShow and touches the alpha only when the state is not Shown. A first opening therefore leaves the panel as the prefab has it, and a later one cancels any half-finished fade and returns to 1. The test jobs for the item mall and the rooms obtain this control by its type through UIFlag.ui_communitysharing. They keep working, since the type keeps its name and a freshly opened window still accepts its clicks at once.

Tests should pin down the sequences rather than the curve. After the delay and the full fade, a press and click on the close button must leave the window open and bring the alpha back to 1, and a second press and click must close it. The same pair of taps on a share button must share exactly once. A press at 0.3 seconds into the fade-out, released without a click, must settle at 1 and not at 0. Finally, hiding the window while it is faded and showing it again must give full alpha straight away.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using PrideLor.Client.Common;
 using System.IO;
 using System;
@@ -59,27 +58,113 @@
     private float m_TouchTime = 0;
     private float m_CurPanelAlpha = 1.0f;
 
+    //Panel 淡入、淡出的时长
+    private float m_FadeInTime = 0.5f;
+    private float m_FadeOutTime = 1.0f;
+
+    //按下时 Panel 透明度低于该值，视为玩家看不见按钮
+    private float m_MinClickAlpha = 0.5f;
+
+    //Panel 当前状态，以及正在进行的淡入淡出（同一时刻只有一个）
+    private PanelState m_PanelState = PanelState.Shown;
+    private float m_FadeFrom = 1.0f;
+    private float m_FadeTo = 1.0f;
+    private float m_FadeDuration = 1.0f;
+    private float m_FadeStartTime = 0;
+
+    //本次按下只用于唤出按钮，随后的点击不生效
+    private bool m_IsRevealPress = false;
+
     private void Update()
     {
-        if (m_NeedHide && m_TouchTime + m_NoTouchHideTime <= Time.realtimeSinceStartup)
-        {
-            m_NeedHide = false;
-            TweenPanel(1.0f, 0, 1);
-        }
-    }
-
-    private void TweenPanel(float from, float to, float duration)
-    {
-        Hashtable param = new Hashtable();
-        param.Add("time", duration);
-        param.Add("from", from);
-        param.Add("to", to);
-        param.Add("onupdatetarget", gameObject);
-        param.Add("onupdate", "OnUpdateAlpha");
-        iTween.ValueTo(gameObject, param);
-    }
-
-    void OnUpdateAlpha(float value)
+        switch (m_PanelState)
+        {
+            case PanelState.Shown:
+                if (m_NeedHide && m_TouchTime + m_NoTouchHideTime <= Time.realtimeSinceStartup)
+                {
+                    m_NeedHide = false;
+                    StartFade(PanelState.FadingOut, 0, m_FadeOutTime);
+                }
+                break;
+
+            case PanelState.FadingIn:
+            case PanelState.FadingOut:
+                UpdateFade();
+                break;
+
+            case PanelState.Hidden:
+                //等待玩家再次触摸
+                break;
+        }
+    }
+
+    //从当前透明度开始淡入或淡出，直接取代正在进行的淡入淡出
+    private void StartFade(PanelState state, float to, float duration)
+    {
+        m_PanelState = state;
+        m_FadeFrom = m_CurPanelAlpha;
+        m_FadeTo = to;
+        m_FadeDuration = duration;
+        m_FadeStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void UpdateFade()
+    {
+        float progress = (Time.realtimeSinceStartup - m_FadeStartTime) / m_FadeDuration;
+        if (progress < 1.0f)
+        {
+            SetPanelAlpha(Mathf.Lerp(m_FadeFrom, m_FadeTo, EaseOutExpo(progress)));
+            return;
+        }
+
+        SetPanelAlpha(m_FadeTo);
+        if (m_PanelState == PanelState.FadingIn)
+        {
+            m_PanelState = PanelState.Shown;
+        }
+        else
+        {
+            m_PanelState = PanelState.Hidden;
+        }
+    }
+
+    //与 iTween 默认的缓动曲线一致
+    private float EaseOutExpo(float progress)
+    {
+        return 1.0f - Mathf.Pow(2.0f, -10.0f * progress);
+    }
+
+    //唤出 Panel，已经显示或正在淡入时不重复处理
+    private void RevealPanel()
+    {
+        if (m_PanelState == PanelState.Shown || m_PanelState == PanelState.FadingIn)
+        {
+            return;
+        }
+
+        StartFade(PanelState.FadingIn, 1.0f, m_FadeInTime);
+    }
+
+    //界面打开时立即恢复 Panel，不保留上次的淡入淡出
+    private void RestorePanel()
+    {
+        m_IsRevealPress = false;
+        if (m_PanelState != PanelState.Shown)
+        {
+            m_PanelState = PanelState.Shown;
+            SetPanelAlpha(1.0f);
+        }
+    }
+
+    //点击是否来自一次只用于唤出按钮的按下，读取后清除
+    private bool ConsumeRevealPress()
+    {
+        bool isRevealPress = m_IsRevealPress;
+        m_IsRevealPress = false;
+        return isRevealPress;
+    }
+
+    private void SetPanelAlpha(float value)
     {
         m_BtnPanel.alpha = value;
         m_CurPanelAlpha = value;
@@ -88,8 +173,7 @@
     private void OnClickBg()
     {
         ResetTouchTime();
-        iTween.Stop(gameObject);
-        TweenPanel(m_CurPanelAlpha, 1.0f, 0.5f);
+        RevealPanel();
     }
 
     private void ResetTouchTime()
@@ -112,7 +196,9 @@
         if (pressed)
         {
             m_NeedHide = false;
-            TweenPanel(m_CurPanelAlpha, 1.0f, 0.5f);
+            //必须在唤出之前判断，点击到达时透明度已经改变
+            m_IsRevealPress = m_CurPanelAlpha < m_MinClickAlpha;
+            RevealPanel();
         }
         else
         {
@@ -188,6 +274,7 @@
         }
 
         ResetTouchTime();
+        RestorePanel();
         ReadyShow = true;
     }
 
@@ -258,6 +345,11 @@
 
     private void OnCloseClickEvent()
     {
+        if (ConsumeRevealPress())
+        {
+            return;
+        }
+
         if(m_CommunitySharingData.m_NextShowUI == UIFlag.none)
         {
             UIMgr.HideUI(UIID);
@@ -285,6 +377,11 @@
 
     private void SharePhotoClick(SharePlatform platform)
     {
+        if (ConsumeRevealPress())
+        {
+            return;
+        }
+
         if (m_CommunitySharingData != null)
         {
             MainLogic.SharePhoto(m_FilePathTemp, GetShareContent(m_CommunitySharingData.m_ShareUI, platform), ((byte)platform).ToString(), ((byte)m_CommunitySharingData.m_ShareUI).ToString());
@@ -326,6 +423,22 @@
         Debug.Log(m_FilePathTemp);
     }
 
+    //按钮 Panel 的显示状态
+    enum PanelState
+    {
+        //完全显示，等待超时隐藏
+        Shown,
+
+        //正在淡入
+        FadingIn,
+
+        //正在淡出
+        FadingOut,
+
+        //完全隐藏，等待触摸唤出
+        Hidden,
+    }
+
     //当拍照界面展示时，每个方向的分享按钮相对位置的偏移量
     [Serializable]
     class ShareDock
